The image form control only shows a picture right after the user picks one. When its view is created again, for example after rotating the device or after the list rebuilds its rows, the image area stays empty even though the image is still stored as the control's form value. The user cannot tell that an image is already attached and may pick it again. The control should show the stored image whenever its view is created. Previews should also be decoded at a size suited to the screen, because camera photos decoded at full resolution use a lot of memory.

Today the fragment does two separate things with an image. OnCreateView inflates the layout, finds `imgPicked`, and wires the button that starts the content picker through the "list" fragment. OnActivityResult reads the picked file into a byte array and decodes it with `BitmapFactory.DecodeByteArray` to confirm it is an image. It then stores the raw bytes, base64 encoded, in `app.FormValues[node.ID]` and sets the decoded bitmap on `imgPicked`. The only place the ImageView ever receives a bitmap is that last call.

The gap follows from that. The stored value lives in the application object, so it outlasts the fragment's view, but the view has no memory of it. Whenever OnCreateView runs again for a node that already has a value, `imgPicked` is freshly inflated and blank. This happens after a configuration change, or when the list recreates the child fragment it finds under "Browser_FormImagePicker_Fragment-" plus the node ID. The form still submits the image, but the screen says otherwise. The cause is that OnCreateView never reads FormValues at all.

The fix is to have OnCreateView look up the node's stored value right after it finds `imgPicked`. If a value exists, it decodes the base64 back to bytes and shows the image. I am putting that in a small method, ShowStoredImage, instead of inline, because OnCreateView is already long and the lookup has several early exits. FormValues is indexed by `node.ID` and is probably a dictionary, so I check ContainsKey before reading, to avoid throwing for a node that has never had an image. I read the entry with `as string` so the check does not depend on whether the values are typed as strings. An empty value or one that is not valid base64 shows nothing. I catch the FormatException for that case, because the value might have been filled some other way, and a broken value should not take down the view.

The second half concerns size. At present the full image is decoded into a bitmap just to fill one ImageView. A 4000 by 3000 photo becomes a 12‑megapixel bitmap. That was tolerable once per pick, but restoring on every view creation makes it happen far more often. I add a DecodePreview helper that both paths share. It first decodes with `InJustDecodeBounds`, which reads only the dimensions. It then doubles `InSampleSize` while the longer side divided by the sample size is still above PreviewMaxSize, set to 1024, and decodes with that sample size. For the 4000 by 3000 photo, the sample size goes 1, 2, 4, since 4000/1 and 4000/2 exceed 1024 but 4000/4 = 1000 does not. The preview is then 1000 by 750 instead of 4000 by 3000. An 800 by 600 image keeps sample size 1 and decodes exactly as it does today.

Sharing the decoder keeps the existing validation intact. Today OnActivityResult treats a null from DecodeByteArray as "not an image" and stores nothing. With DecodePreview, a file that is not an image leaves OutWidth and OutHeight at -1 in the bounds pass, so the helper returns null before the second decode. A file that has plausible bounds but fails to decode still returns null from the second call. Either way OnActivityResult returns before touching FormValues, so a text file picked by mistake is still rejected. I adjust the comment there to say that the decode now also produces a reduced preview.

The stored value does not change. OnActivityResult still encodes `image`, the file's own bytes, not the downsampled bitmap, so whatever reads FormValues later gets the same base64 string as before. This matters more now, since the bitmap on screen may be a quarter of the original's width and must never leak into the form value. The existing comment about keeping the file's format stays true. I leave the request code, the "list" handoff and `activeFormImagePickerFragmentID` as they are. The list still routes the result back by the node's ID, and newInstance keeps its signature, so the list's calls compile unchanged.

Edge cases I am considering: a node whose value was set before this change behaves the same as a new pick, because the encoding is identical. A stored string that decodes from base64 but is not an image gets null from DecodePreview and leaves the view empty. RestoreNode returning no node takes the early RemoveForMissingNode path, which runs before ShowStoredImage, so `node` is never null when it is used. Very wide panoramas scale by their longer side, so a 10000 by 1000 image gets sample size 16, which gives 625 by 62. That is small but correct for a preview. I also update the header comment so it describes the restore and the reduced preview.

A test should pin down three things. First, creating the view for a node with a stored value sets a non-null drawable on `imgPicked`. Second, a node without a value, or with an invalid base64 value, creates the view without throwing and with the image area empty. Third, after a pick, FormValues holds exactly the base64 of the file's bytes, not of a re-encoded bitmap. The preview's dimensions should be at most 1024 on the longer side for large inputs and unchanged for small ones.

@@ -2,7 +2,9 @@
  * Shows an image control's title, a button that starts the device's content picker, and the picked
  * image. The pick is started through the fragment tagged "list", which records this node's ID. The
  * result arrives in OnActivityResult, which stores the image's raw bytes, base64 encoded, in the
- * application's FormValues under the node's ID.
+ * application's FormValues under the node's ID. When the view is created again, an image already
+ * stored for the node is shown. Shown images are decoded at a reduced size (PreviewMaxSize), the
+ * stored value always keeps the file's full bytes.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
 		/// Request code of the pick; OnActivityResult ignores results with any other code.
 		/// </summary>
 		const int PickImageRequest = 1;
+		/// <summary>
+		/// Longest side, in pixels, above which the shown image is decoded at a reduced size.
+		/// </summary>
+		const int PreviewMaxSize = 1024;
 		public CoreApplication app;
 		ImageView imgPicked;
 
@@ -44,6 +50,8 @@
 			fragmentView = inflater.Inflate(Resource.Layout.Browser_FormImagePicker, container, false);
 			fragmentView.FindViewById<TextView>(Resource.Id.textTitle).Text = node.Name;
 			imgPicked = fragmentView.FindViewById<ImageView>(Resource.Id.imgPicked);
+			// A recreated view shows the image the node already holds.
+			ShowStoredImage();
 			var btnPickImage = fragmentView.FindViewById<Button>(Resource.Id.btnPickImage);
 			btnPickImage.Text = app.Localisation.GetStringWithKey("ChooseImage");
 			btnPickImage.Click += (sender, e) =>
@@ -74,8 +82,9 @@
 				image = memory.ToArray();
 			}
 			// Decoding checks that the bytes are an image; when it fails (null), nothing is
-			// stored, so a non-image file never becomes the form value.
-			var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+			// stored, so a non-image file never becomes the form value. The bitmap is only a
+			// preview, decoded at a reduced size for large images.
+			var bitmap = DecodePreview(image);
 			if (bitmap == null)
 				return;
 			// The file's own bytes are encoded, not the decoded bitmap, so the value keeps the
@@ -83,5 +92,47 @@
 			app.FormValues[node.ID] = Convert.ToBase64String(image);
 			imgPicked.SetImageBitmap(bitmap);
 		}
+
+		/// <summary>
+		/// Shows the image stored for this node, if there is one. A value that is not base64 or
+		/// not an image leaves the view empty.
+		/// </summary>
+		void ShowStoredImage()
+		{
+			if (!app.FormValues.ContainsKey(node.ID))
+				return;
+			var stored = app.FormValues[node.ID] as string;
+			if (string.IsNullOrEmpty(stored))
+				return;
+			byte[] image;
+			try
+			{
+				image = Convert.FromBase64String(stored);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			var bitmap = DecodePreview(image);
+			if (bitmap != null)
+				imgPicked.SetImageBitmap(bitmap);
+		}
+
+		/// <summary>
+		/// Decodes the bytes into a bitmap whose longest side is at most about PreviewMaxSize,
+		/// halving the size as often as needed. Returns null when the bytes are not an image.
+		/// </summary>
+		static Bitmap DecodePreview(byte[] image)
+		{
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray(image, 0, image.Length, bounds);
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+				return null;
+			int sampleSize = 1;
+			while (Math.Max(bounds.OutWidth, bounds.OutHeight) / sampleSize > PreviewMaxSize)
+				sampleSize *= 2;
+			var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+			return BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+		}
 	}
 }
